Font and icon sizes, and the shared colors that come from the application's resources, can only be declared there as one plain value. If someone declares TextFontSize, IcoSize or one of those colors with different values per platform or per device idiom, reading it throws and the whole group of constants becomes unusable. We want such declarations to work for both sizes and colors, giving the value that suits the running device, so phone, tablet, iOS and Android can be tuned from the resources alone. Plain values must behave as they do today, and unsuitable ones must still fail.

The fields in Sizes and Colors each index Application.Current.Resources and cast the result directly, to double or to Color. The indexer returns object, so the cast is an unboxing one and succeeds only when the stored object is exactly a boxed value of that type. That is fine for a plain resource, but it shuts out the usual Xamarin.Forms way of varying a value by device.

A resource declared per platform or per idiom can sit in the dictionary as an OnPlatform or OnIdiom object rather than as the resolved value. Both types offer an implicit conversion to their type argument, but the compiler applies it only when the static type is known. From object, the cast is a plain unbox and the conversion never enters into it, so the result is InvalidCastException. Since this happens in a static initializer, it surfaces as TypeInitializationException and takes the sibling fields with it.

Take TextFontSize as an example. Stored as the double 18, it gives 18 today and still gives 18 afterwards. Stored as an OnPlatform of double with 17 for iOS and 16 for Android, today it throws, and IcoSize becomes unreadable too even if its own resource is perfectly good. Afterwards an Android device reads 16 and an iOS device reads 17. An OnIdiom of Color for HomeTileGreyColor follows the same path: a failure now, the phone or tablet color afterwards.

The lookup belongs in one private generic method on UIConstants, GetResource, which the nested classes can call by its simple name. It fetches the object, checks for OnPlatform of T, then OnIdiom of T, and otherwise performs the same cast as before. Repeating those checks in eight initializers would be noisy, and separate fields per platform would push the choice onto callers. The cash box keyboard and the tile menu already read these fields directly as sizes and colors, so keeping the names and types means they need no attention.

I keep the final cast strict. It would be easy to convert an int to a double here as well, but that is a different loosening, and the comment on Sizes deliberately warns that an int throws InvalidCastException. An int 18 therefore fails both before and after, and so does an OnPlatform of int read as a double, because the type argument has to match. A missing key still fails at the indexer, before any of the new checks run.

Styles stays with its plain casts. A style is a bundle of setters, and a value that differs by device probably belongs inside a setter rather than in a choice between whole styles. The header comment has to say this openly, because it currently treats any value of another type as an error for all three nested classes, which stops being true for sizes and colors. The remark on Sizes that each resource must hold a double needs the same correction.

Timing does not change. Each value is resolved once, when its nested class is initialized, and then stays in a readonly field. That suits platform and idiom, which do not change while the app runs, but the Forms platform setup has to be complete by then, as the resources already must be. One thing to check is a declaration that omits the running platform: I expect the library to fall back to its default, which for a size would be zero, so authors should cover every platform they ship.

A test should pin down a plain double, an OnPlatform of double, an OnIdiom of Color, and an int that still throws. Static initialization runs once per process, so each nested class sees only one set of resources per run; varied cases need separate processes or a reflective call to the private method.

@@ -2,9 +2,10 @@
  * Shared colors, sizes, styles and layout numbers for the UI. The top-level colors are fixed hex
  * values, while the nested Sizes, Colors and Styles classes read theirs from
  * Application.Current.Resources when the nested class is initialized, no later than the first read
- * of one of its fields, so the application's resources must be loaded by then. A missing key or a
- * value of another type throws, and the exception surfaces as a TypeInitializationException that
- * leaves that nested class unusable.
+ * of one of its fields, so the application's resources must be loaded by then. A size or a color may
+ * be stored as a plain value or as an OnPlatform or OnIdiom of that type, a style only as a Style. A
+ * missing key or a value of another type throws, and the exception surfaces as a
+ * TypeInitializationException that leaves that nested class unusable.
  */
 namespace ralsaLio.Constants
 {
@@ -30,21 +31,21 @@
         public static class Sizes
         {
             /// <summary>
-            /// The casts unbox, so each resource must hold a double; an int resource would throw
-            /// InvalidCastException.
+            /// Each resource must hold a double, or an OnPlatform or OnIdiom of double; an int resource
+            /// would throw InvalidCastException.
             /// </summary>
-            public static readonly double TextFontSize = (double)Application.Current.Resources["TextFontSize"];
-            public static readonly double IcoSize = (double)Application.Current.Resources["IcoSize"];
+            public static readonly double TextFontSize = GetResource<double>("TextFontSize");
+            public static readonly double IcoSize = GetResource<double>("IcoSize");
         }
 
         public static class Colors
         {
-            public static readonly Color BaseTextBlackColor = (Color)Application.Current.Resources["BaseBlackColor"];
-            public static readonly Color KeyboardNumberBlackColor = (Color)Application.Current.Resources["KeyboardNumberBlackColor"];
-            public static readonly Color HomeTileGreyColor = (Color)Application.Current.Resources["HomeTileGreyColor"];
-            public static readonly Color BackGroundGreyColor = (Color)Application.Current.Resources["BackGroundGreyColor"];
-            public static readonly Color LightGreyTextColor = (Color)Application.Current.Resources["LightGreyTextColor"];
-            public static readonly Color DarkGreyGridColor = (Color)Application.Current.Resources["DarkGreyGridColor"];
+            public static readonly Color BaseTextBlackColor = GetResource<Color>("BaseBlackColor");
+            public static readonly Color KeyboardNumberBlackColor = GetResource<Color>("KeyboardNumberBlackColor");
+            public static readonly Color HomeTileGreyColor = GetResource<Color>("HomeTileGreyColor");
+            public static readonly Color BackGroundGreyColor = GetResource<Color>("BackGroundGreyColor");
+            public static readonly Color LightGreyTextColor = GetResource<Color>("LightGreyTextColor");
+            public static readonly Color DarkGreyGridColor = GetResource<Color>("DarkGreyGridColor");
         }
 
         public static class Styles
@@ -65,5 +66,28 @@
         public static readonly Thickness TileItemCollectionViewMargin = TileItemMargin * 5;
 
         public const double CashBoxWidthBreakpoint = 700;
+
+        /// <summary>
+        /// Reads an application resource. One declared per platform or per idiom gives the value for
+        /// the running device; anything else is cast, so T must match the stored type exactly.
+        /// </summary>
+        private static T GetResource<T>(string key)
+        {
+            var value = Application.Current.Resources[key];
+
+            var perPlatform = value as OnPlatform<T>;
+            if (perPlatform != null)
+            {
+                return perPlatform;
+            }
+
+            var perIdiom = value as OnIdiom<T>;
+            if (perIdiom != null)
+            {
+                return perIdiom;
+            }
+
+            return (T)value;
+        }
     }
 }
